Deleting an arc segment lets the caller ask for merging only as a whole: either the segments left at both of the arc's endpoints are merged, or none are. A caller that wants to keep the vertex at one end while tidying up the other cannot say so and has to give up one or the other. Make it possible to choose merging separately for the arc's start and end when the command is created. Undo and redo must respect that choice, and code that passes the single merge setting today must keep compiling and behave exactly as before.

The command takes one boolean, pNeedMerge, and keeps it in mNeedMerge. Execute removes the arc and, if that flag is set, builds a batch of four merge subcommands on its first run: a straight-segment merge at mDestination.StartVect, another at mDestination.EndVect, then an arc merge at each of the same two points. Nothing lets one end differ from the other. The subcommands themselves each work on a single endpoint, so the restriction comes purely from the one flag and from the fixed array of four that it switches on.

That matters when the two ends of the removed arc are not equivalent to the caller. One end may sit at a vertex that has to stay because something else is about to attach there, while the other end is left with two pieces that should become one. With true, the kept vertex is offered to the merges as well; with false, the other end stays split. Since the command is the undoable unit, working around this from outside means wrapping the deletion and hand-picked merges in another batch, and so repeating the ordering that Execute already knows.

I replace the single flag with two, mMergeAtStart and mMergeAtEnd, and give the class a second constructor that takes them separately. The existing constructor stays with its parameter names and order and passes pNeedMerge for both. ChangeBayThicknessSubcommand, DeleteArcSegmentGroupAction and DeleteSegmentGroupAction all construct this command, so changing the existing signature would force edits there for no benefit. The new constructor has one more argument, so an existing call cannot bind to it by accident. I prefer two booleans to passing a set of points to merge at, because a point would have to be compared with the arc's endpoints, which raises tolerance questions that the flags avoid entirely.

In Execute the subcommands go into a list, each guarded by the flag for its end, and the list becomes the Command array that BatchCommand already receives. I keep the order of kinds: straight merges first, start before end, then arc merges in the same order. Grouping by end would read slightly shorter, but it would run the arc merge at the start before the straight merge at the end whenever both are wanted. An arc merge may well depend on what the straight merges leave behind, so I don't want to disturb that sequence for today's callers.

Take a command created with pNeedMerge true. Today the batch holds four subcommands: straight at start, straight at end, arc at start, arc at end. Afterwards both flags are true and the batch holds the same four in the same order, with mOthersToDelete handed to each. Now take a caller that wants only the start merged. Today the nearest choices are true, which gives all four, or false, which gives no batch at all. With start true and end false the batch holds two: straight at StartVect, then arc at StartVect, and no subcommand is created for EndVect.

Undo needs the same care. Unexecute has to unwind the batch under exactly the condition that made Execute build it, so both tests become "either end requested". Testing only one flag there would leave a merge standing while the arc is put back whenever only the other end was requested. With both flags false, no batch exists and Unexecute only restores the arc, as it does now for false. Redo needs nothing more, because the flags are readonly and the batch is still built once and rerun. Start and end mean the arc's own StartVect and EndVect, so a caller thinking in terms of a particular vertex has to check which end it is; the comment on the new constructor says so.

A test should pin down the four flag combinations on a polygon whose segments can merge at both ends of the arc: only the requested ends lose their vertex, undo restores the polygon, and redo gives the same shape as the first run. It should also compare the old constructor with true and with false against the new one with matching flags, since that equivalence is what existing callers rely on.

@@ -1,6 +1,6 @@
 /*
- * Removes one arc segment from a polygon and, if merging is requested, merges the segments left
- * meeting at the arc's two endpoints, undoably.
+ * Removes one arc segment from a polygon and, where merging is requested, merges the segments left
+ * meeting at the arc's start, at its end or at both, undoably.
  */
 using System.Collections.Generic;
 
@@ -13,16 +13,25 @@
 {
     public class DeleteArcSegmentCommand : GridPolygonCommand
     {
-        private readonly bool mNeedMerge;
+        private readonly bool mMergeAtStart;
+        private readonly bool mMergeAtEnd;
         private readonly ICollection<IBoundedCurve2> mOthersToDelete;
         private readonly Arc mDestination;
         private BatchCommand mMergeAction;
         private bool mIsFirstExecute = true;
 
         public DeleteArcSegmentCommand( GridPolygon pGridPolygon, Arc pDestination, bool pNeedMerge, ICollection<IBoundedCurve2> pOthersToDelete )
+            : this( pGridPolygon, pDestination, pNeedMerge, pNeedMerge, pOthersToDelete )
+        {
+        }
+
+        // Start and end are the arc's own StartVect and EndVect. An end that is not merged keeps
+        // its vertex.
+        public DeleteArcSegmentCommand( GridPolygon pGridPolygon, Arc pDestination, bool pMergeAtStart, bool pMergeAtEnd, ICollection<IBoundedCurve2> pOthersToDelete )
             : base( pGridPolygon )
         {
-            this.mNeedMerge = pNeedMerge;
+            this.mMergeAtStart = pMergeAtStart;
+            this.mMergeAtEnd = pMergeAtEnd;
             this.mOthersToDelete = pOthersToDelete;
             // The arc is cloned so later changes to the caller's Arc cannot alter what is removed
             // or restored.
@@ -33,19 +42,24 @@
         public override Result Execute()
         {
             mGridPolygon.RemoveArcSegment( mDestination );
-            if( mNeedMerge )
+            if( mMergeAtStart || mMergeAtEnd )
             {
                 // The merge subcommands are built only on the first Execute, after the arc has
                 // been removed, and the same batch is rerun on redo.
                 if( mIsFirstExecute )
                 {
-                    MergeStraightSegmentsSubcommand lMstsc1 = new MergeStraightSegmentsSubcommand( mGridPolygon, mDestination.StartVect, mOthersToDelete );
-                    MergeStraightSegmentsSubcommand lMstsc2 = new MergeStraightSegmentsSubcommand( mGridPolygon, mDestination.EndVect, mOthersToDelete );
-                    MergeArcSegmentsSubcommand lMasc1 = new MergeArcSegmentsSubcommand( mGridPolygon, mDestination.StartVect, mOthersToDelete );
-                    MergeArcSegmentsSubcommand lMasc2 = new MergeArcSegmentsSubcommand( mGridPolygon, mDestination.EndVect, mOthersToDelete );
-                    // Straight-segment merges at start and end run before arc merges at start and
-                    // end, and all four receive mOthersToDelete.
-                    mMergeAction = new BatchCommand( new Command[] { lMstsc1, lMstsc2, lMasc1, lMasc2} );
+                    // Straight-segment merges at the requested ends run before arc merges at those
+                    // ends, start before end, and all of them receive mOthersToDelete.
+                    List<Command> lMerges = new List<Command>();
+                    if( mMergeAtStart )
+                        lMerges.Add( new MergeStraightSegmentsSubcommand( mGridPolygon, mDestination.StartVect, mOthersToDelete ) );
+                    if( mMergeAtEnd )
+                        lMerges.Add( new MergeStraightSegmentsSubcommand( mGridPolygon, mDestination.EndVect, mOthersToDelete ) );
+                    if( mMergeAtStart )
+                        lMerges.Add( new MergeArcSegmentsSubcommand( mGridPolygon, mDestination.StartVect, mOthersToDelete ) );
+                    if( mMergeAtEnd )
+                        lMerges.Add( new MergeArcSegmentsSubcommand( mGridPolygon, mDestination.EndVect, mOthersToDelete ) );
+                    mMergeAction = new BatchCommand( lMerges.ToArray() );
                     mIsFirstExecute = false;
                 }
                 mMergeAction.Execute();
@@ -56,7 +70,7 @@
         public override void Unexecute()
         {
             // Merges are undone before the arc is put back, the reverse of Execute's order.
-            if( mNeedMerge )
+            if( mMergeAtStart || mMergeAtEnd )
                 mMergeAction.Unexecute();
 
             mGridPolygon.AddArcSegment(mDestination);
